Definition records can only hold collections as arrays today. A record member typed as a List makes the whole load fail on a JSON array, and a member typed as a Dictionary is worse: it comes back empty, with every entry dropped and no error. Please let List members be filled from JSON arrays and Dictionary members from JSON objects, one entry per property, with text, enum-name or simple primitive keys, and contents converted like any other value. A JSON object given for a List, or a key that cannot be converted, should fail rather than load as nothing. Arrays and plain records must load as before.

The conversion in ToValue has a branch that builds and returns an array, and whatever type is left after it is treated as a record: it is created through its public parameterless constructor and the JSON is walked with EnumerateObject, matching property names to public members. Nothing between those two steps knows about generic collections, so List and Dictionary both land in the record path, because both happen to have a suitable constructor.

The two fail differently. For a member of type List of string and the JSON ["a", "b"], an empty list is created and EnumerateObject then throws InvalidOperationException, because the element is an array. For a Dictionary from string to int and the JSON {"Red": 3, "Blue": 5}, creation works and the walk works too, but neither Red nor Blue is a public member of Dictionary, so both are skipped and the result has Count 0. The second case is the one that worries me, since a definition file that looks right loads as nothing.

I want both types recognised just before the record path. With that in place the first example gives a list holding "a" and "b", and the second gives a dictionary with Red mapped to 3 and Blue mapped to 5. Items and entry values go back through ToValue with the generic argument as their type, so a list of records, a dictionary of lists or a list of enums needs no code of its own. The placement also leaves the array branch and the record path untouched for every other type.

One alternative is to stretch the array branch, building an array and copying it into a list. That saves little and does nothing for dictionaries. Another is to hand the members to the library's own serializer, but then enum names, rounding of numbers and the SerializationIgnore marker could follow different rules inside a collection than outside it. Filling through the non-generic IList and IDictionary interfaces keeps one set of rules and avoids looking up Add methods by reflection. It needs only the System.Collections import.

Keys need a decision, because JSON property names are always text. Enum keys go through Enum.Parse with no ignore-case argument, so the spelling must match exactly, and other keys go through Convert.ChangeType with the invariant culture, which returns a string unchanged and turns "12" into the int 12. A key type that Convert cannot reach, such as Guid, now throws on the first entry where it used to produce an empty dictionary. I prefer that, since the silent loss is the very problem. If a key appears twice, assigning through the indexer keeps the last value, whereas Add would throw; a record member named twice is likewise simply set again.

There is one more visible difference. A JSON object supplied for a List member used to reach the record path, so {} gave an empty list; EnumerateArray now throws InvalidOperationException on it. That input was never a sensible way to write a list, and failing matches how a mismatched shape should behave. I only match the exact List and Dictionary types: interfaces such as IList and classes derived from List keep going where they go now, which keeps the scope small.

The program loads FlowerGroup and GameVariableEntry lists through DeserializeList. Its signature is not involved, and their arrays and plain members take the same branches as before. Whether either type already has a List or Dictionary member still has to be checked; if one has a Dictionary, it would start receiving entries that are dropped today. The two descriptive comments at the top also have to mention the new shapes, because they spell out what is recursed into and what can be filled.

Tests should pin down a list of strings, a list of nested records, and a dictionary with string, enum and int keys, checking contents as well as counts. Beyond that I would cover an empty JSON array and an empty JSON object giving empty collections, a repeated key keeping the later value, a misspelt enum key throwing, and an object given for a List throwing. A record with an ordinary array member belongs in the same set, to show that arrays still load unchanged.

@@ -1,13 +1,14 @@
 /*
  * DeserializeList parses the text once and walks the root array, handing each element to ToValue.
- * ToValue picks a conversion by the target type and recurses through arrays and object members,
- * and ToPlainValue handles members typed object. The parsed document is disposed once the list is
- * built, and the returned objects hold only converted values, not JSON elements. JSON properties
- * with no matching public member are skipped silently.
+ * ToValue picks a conversion by the target type and recurses through arrays, lists, dictionaries
+ * and object members, and ToPlainValue handles members typed object. The parsed document is
+ * disposed once the list is built, and the returned objects hold only converted values, not JSON
+ * elements. JSON properties of a record with no matching public member are skipped silently.
  */
 namespace Extras
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Reflection;
@@ -17,7 +18,8 @@
 	/// Reads the definition files: a JSON array of records into a list of T. Public fields and
 	/// properties with any setter are filled by name, nested objects and arrays recursively, enums
 	/// by name; members marked [SerializationIgnore] are skipped. An object member gets a plain
-	/// number, string, boolean or string array.
+	/// number, string, boolean or string array. A List is filled from a JSON array, and a
+	/// Dictionary from a JSON object, one entry per property.
 	/// </summary>
 	public static class Json
 	{
@@ -81,6 +83,14 @@
 				}
 				return array;
 			}
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				return ToList(element, type);
+			}
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+			{
+				return ToDictionary(element, type);
+			}
 			// Needs a public parameterless constructor. Name matching is case-sensitive, and a
 			// property is tried only when no usable field has that name.
 			object obj = Activator.CreateInstance(type);
@@ -99,6 +109,36 @@
 				}
 			}
 			return obj;
+		}
+
+		private static object ToList(JsonElement element, Type type)
+		{
+			Type elementType = type.GetGenericArguments()[0];
+			IList list = (IList)Activator.CreateInstance(type);
+			foreach (JsonElement item in element.EnumerateArray())
+			{
+				list.Add(ToValue(item, elementType));
+			}
+			return list;
+		}
+
+		private static object ToDictionary(JsonElement element, Type type)
+		{
+			Type[] arguments = type.GetGenericArguments();
+			IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
+			foreach (JsonProperty property in element.EnumerateObject())
+			{
+				// Set through the indexer, so the last value wins when a key is repeated.
+				dictionary[ToKey(property.Name, arguments[0])] = ToValue(property.Value, arguments[1]);
+			}
+			return dictionary;
+		}
+
+		private static object ToKey(string name, Type type)
+		{
+			// JSON names are always text: enum keys must match a member exactly, and other keys
+			// are converted from the text, e.g. "12" to 12 for an int.
+			return type.IsEnum ? Enum.Parse(type, name) : Convert.ChangeType(name, type, CultureInfo.InvariantCulture);
 		}
 
 		private static object ToPlainValue(JsonElement element)
